The accepted words for Tipo_Servicio and Asignacion are written out in two long if/else chains and typed again by hand inside each error message, so a new service type or assignment means touching several places that can drift apart. Forms that want to offer these values as choices have no way to ask the class for them. The length error for both fields says "más de 10 carácteres" while the actual limit is 20. Each list should be defined once, its error message should follow from it, the lists should be readable from outside, and the length message should state the real limit. Accepted inputs, the values read back and the list error messages must stay as they are.

Today the Tipo_Servicio setter validates its input with a chain of four `if`/`else if` branches, each comparing `value.ToLower()` against a literal ("desayuno", "almuerzo", "once", "cena"). A `Boolean verificado` flag is set in each branch, the final `else if (!verificado)` throws, and a trailing `if (verificado)` stores the value. Asignacion repeats the same shape with five literals ("junaeb", "junji", "integra", "manipuladora", "personal"). The error messages, "El tipo de servicio debe ser: Desayuno, Almuerzo, Once o Cena" and "La asignación debe ser Junaeb, Junji, Integra, Manipuladora o Personal", spell the same words a third time, in display casing.

The need follows from that layout. Each accepted word lives in two unrelated spots, a lower-case literal in a branch and a capitalised word in a message, and nothing ties them together. Adding a sixth assignment means a new branch and a hand edit to the message, and forgetting the message leaves the user told that a valid value is invalid. The flag adds nothing either: every branch that sets it is followed by a store, and the only other path throws. There is also no way for the rest of the program to learn what the valid words are. The grid that feeds this class (G_Raciones builds an Obj_Racion from the DGVTipoServicio and DGVAsignacion cells) probably has its own copy of these words for its editors, which is a fourth place to keep in step.

The length checks have a separate defect. Both setters test `value.Length > 20` and then throw a message saying the limit is 10. A user who types 15 characters of nonsense is told about the word list, and one who types 25 is told the limit is 10, which is false.

I want the two lists to become data: one private static readonly string array per field, holding the words in their display spelling. One lookup helper walks an array and returns the matching entry or null. One small formatter joins the entries as "a, b, c o d" to rebuild the error message. Each setter then shrinks to the empty check, the length check, a lookup, and either a throw or a store.

I keep the comparison exactly as it works now, `value.ToLower().Equals(permitido.ToLower())`, instead of moving to an ordinal case-insensitive comparison. The current code lower-cases with the current culture, and changing the comparison kind is not what this task is about, so any input that matches today still matches and any that fails still fails. For the ASCII words in these lists the two approaches agree in ordinary cultures anyway.

The formatter has to reproduce the existing messages character for character, because they are texts users already see. Starting from the first entry, adding ", " plus each middle entry, then " o " plus the last entry gives "Desayuno" → "Desayuno, Almuerzo" → "Desayuno, Almuerzo, Once" → "Desayuno, Almuerzo, Once o Cena". For assignments it gives "Junaeb, Junji, Integra, Manipuladora o Personal". Each setter keeps its own prefix, "El tipo de servicio debe ser: " with the colon and "La asignación debe ser " without one, so both messages stay identical to today's. A one-entry list would print just that entry; the `Length > 1` guard covers that even though neither list is that short.

I could make the lookup a Dictionary keyed on lower-cased words. With four or five entries a linear scan is simpler, and it keeps the array order, which is also the order the message and any form control should use. A List<string> would need a new import for no gain, while a plain array plus the `foreach` the language already offers is enough.

Storage changes in one detail. Today the caller's casing is stored ("almuerzo" stays "almuerzo") and upper-cased on read. I store the list's own entry instead ("Almuerzo"). Since both getters return `ToUpper()` of the field, every reader still gets "ALMUERZO". So the clave built as Programa|Tipo_Servicio|Asignacion in G_Raciones, and the values put back into the grid, come out the same. The header comment says the fields keep the caller's casing, so I have to correct it.

To expose the lists I add two public static read-only properties that return a clone of each array. A plain public array would let any caller overwrite an entry and quietly change what every Obj_Racion accepts. `Array.Clone` is in the base library, so a form can fill a combo box from it without touching the validation data. These are the only new names callers would use, and they are additive, so nothing that compiles today breaks.

For the length limit I add a private constant of 20 that both checks and both messages use. The condition stays `value.Length > 20`, so the same inputs are rejected at the same point. The only visible change is that the text now reads "no debe tener más de 20 carácteres". The task asks for that, and it matches the real rule. I keep the length check even though any string over 20 characters cannot be in either list, because it gives a more specific message and sits before the lookup as it does today.

Examples. Under the current lines, setting Tipo_Servicio to "almuerzo" stores "almuerzo" and reads "ALMUERZO". Under the new lines it stores "Almuerzo" and reads "ALMUERZO". Setting Asignacion to "Cocina" throws "La asignación debe ser Junaeb, Junji, Integra, Manipuladora o Personal" both before and after. Setting Tipo_Servicio to a string longer than 20 characters, such as "Desayuno de emergencia" (22 characters), now throws "El tipo de servicio no debe tener más de 20 carácteres" instead of the same message with 10. A 15-character string passes the length check in both versions and fails on the list.

Programa, Raciones and Fecha_Comienzo are left alone. Raciones has its own oddity, a message saying "mayor que cero" while zero is accepted, but that is a separate concern. The import of System is enough for everything I use. BD_Racion reads the two fields from database rows, and those rows probably hold values that earlier passed these same setters, so they keep validating.

A test should set each field to every list word in lower, upper and mixed case and check that the getter returns the upper-case word. It should check that a non-member throws with the exact existing message text for both fields, and that a 21-character string throws the new length message while a 20-character non-member gets the list message. It should also modify an array returned by the public properties and then confirm that a later setter call still accepts the original words.

@@ -1,7 +1,9 @@
 /*
  * Holds a ration assignment as validated strings, and each setter throws S_GasExcepcion with a
  * message on bad input. Tipo_Servicio and Asignacion accept only fixed word lists, compared
- * case-insensitively; they keep the caller's casing and upper-case on read. Programa is stripped
+ * case-insensitively; they store the list's own spelling and upper-case on read. Both lists are
+ * defined once, build their own error messages and can be read (as copies) by forms that offer
+ * them as choices. Programa is stripped
  * of punctuation and spaces rather than escaped. Fecha_Comienzo accepts any date text the current
  * culture can parse.
  */
@@ -16,6 +18,20 @@
         private string raciones;
         private string asignacion;
         private string fecha_comienzo;
+
+        // Accepted words, in display spelling and in the order they are listed in messages.
+        private static readonly string[] TIPOS_SERVICIO = { "Desayuno", "Almuerzo", "Once", "Cena" };
+        private static readonly string[] ASIGNACIONES = { "Junaeb", "Junji", "Integra", "Manipuladora", "Personal" };
+        private const int LARGO_MAXIMO_LISTA = 20;
+
+        public static string[] Tipos_Servicio_Validos
+        {
+            get { return (string[])TIPOS_SERVICIO.Clone(); }
+        }
+        public static string[] Asignaciones_Validas
+        {
+            get { return (string[])ASIGNACIONES.Clone(); }
+        }
 
         public string Programa
         {
@@ -42,41 +58,22 @@
             get { return tipo_servicio.ToUpper(); }
             set
             {
-                Boolean verificado = false;
                 if (value == null || value.Equals(""))
                 {
                     throw new S_GasExcepcion("E", "El tipo de servicio no debe estar vacío");
                 }
-                if (value.Length > 20)
+                if (value.Length > LARGO_MAXIMO_LISTA)
                 {
-                    throw new S_GasExcepcion("E", "El tipo de servicio no debe tener más de 10 carácteres");
+                    throw new S_GasExcepcion("E", "El tipo de servicio no debe tener más de " + LARGO_MAXIMO_LISTA + " carácteres");
                 }
                 // The comparison uses the lower-cased input, so "ALMUERZO" and "Almuerzo" both
-                // match. The value is then stored with its original casing.
-                if (value.ToLower().Equals("desayuno"))
+                // match. The list's own spelling is stored.
+                string encontrado = Buscar_En_Lista(value, TIPOS_SERVICIO);
+                if (encontrado == null)
                 {
-                    verificado = true;
+                    throw new S_GasExcepcion("E", "El tipo de servicio debe ser: " + Enumerar(TIPOS_SERVICIO));
                 }
-                else if (value.ToLower().Equals("almuerzo"))
-                {
-                    verificado = true;
-                }
-                else if (value.ToLower().Equals("once"))
-                {
-                    verificado = true;
-                }
-                else if (value.ToLower().Equals("cena"))
-                {
-                    verificado = true;
-                }
-                else if (!verificado)
-                {
-                    throw new S_GasExcepcion("E", "El tipo de servicio debe ser: Desayuno, Almuerzo, Once o Cena");
-                }
-                if (verificado)
-                {
-                    tipo_servicio = value;
-                }
+                tipo_servicio = encontrado;
             }
         }
         public string Raciones
@@ -110,45 +107,22 @@
             get { return asignacion.ToUpper(); }
             set
             {
-                Boolean verificado = false;
                 if (value == null || value.Equals(""))
                 {
                     throw new S_GasExcepcion("E", "La asignación no debe estar vacía");
                 }
-                if (value.Length > 20)
+                if (value.Length > LARGO_MAXIMO_LISTA)
                 {
-                    throw new S_GasExcepcion("E", "La asignación no debe tener más de 10 carácteres");
+                    throw new S_GasExcepcion("E", "La asignación no debe tener más de " + LARGO_MAXIMO_LISTA + " carácteres");
                 }
-                // Same pattern as Tipo_Servicio, with five accepted words compared
-                // case-insensitively.
-                if (value.ToLower().Equals("junaeb"))
+                // Same pattern as Tipo_Servicio, with the accepted words compared
+                // case-insensitively and stored in the list's own spelling.
+                string encontrado = Buscar_En_Lista(value, ASIGNACIONES);
+                if (encontrado == null)
                 {
-                    verificado = true;
+                    throw new S_GasExcepcion("E", "La asignación debe ser " + Enumerar(ASIGNACIONES));
                 }
-                else if (value.ToLower().Equals("junji"))
-                {
-                    verificado = true;
-                }
-                else if (value.ToLower().Equals("integra"))
-                {
-                    verificado = true;
-                }
-                else if (value.ToLower().Equals("manipuladora"))
-                {
-                    verificado = true;
-                }
-                else if (value.ToLower().Equals("personal"))
-                {
-                    verificado = true;
-                }
-                else if (!verificado)
-                {
-                    throw new S_GasExcepcion("E", "La asignación debe ser Junaeb, Junji, Integra, Manipuladora o Personal");
-                }
-                if (verificado)
-                {
-                    asignacion = value;
-                }
+                asignacion = encontrado;
             }
         }
         public string Fecha_Comienzo
@@ -175,5 +149,33 @@
             }
 
         }
+
+        // Returns the list entry matching value (compared through ToLower), or null.
+        private static string Buscar_En_Lista(string value, string[] permitidos)
+        {
+            foreach (string permitido in permitidos)
+            {
+                if (value.ToLower().Equals(permitido.ToLower()))
+                {
+                    return permitido;
+                }
+            }
+            return null;
+        }
+
+        // Joins the entries as "a, b, c o d" for the error messages.
+        private static string Enumerar(string[] permitidos)
+        {
+            string texto = permitidos[0];
+            for (int i = 1; i < permitidos.Length - 1; i++)
+            {
+                texto += ", " + permitidos[i];
+            }
+            if (permitidos.Length > 1)
+            {
+                texto += " o " + permitidos[permitidos.Length - 1];
+            }
+            return texto;
+        }
     }
 }
